The geocoder reduces each successful lookup to one point and one formatted address. The reply also carries a viewport for the first result: the area in which that result is best shown. It is deserialized and then thrown away. A caller that wants to frame a city, a street or a single building correctly has to guess a zoom level from the point alone. The geocoder should also keep that viewport after a successful lookup. A failed lookup, or a reply without a usable viewport, should leave it empty. Position and the formatted address must behave exactly as they do today.

Today GetJsonLatLng clears position and addressFmt, then downloads the reply. If the status is "OK", it parses geo.results[0].geometry.location into a LatLng and copies formatted_address. The geometry class already declares bounds, location_type, location and viewport, so Json.NET fills the viewport. Nothing ever reads it. The reason the data goes unused is simply that no static field exists to keep it. A caller gets a point with no sense of scale, and a search for a country lands at the same zoom as a search for a house number.

The natural home for the new value is a third public static field beside position and addressFmt. It should follow their pattern: reset at the top of GetJsonLatLng, filled only in the "OK" branch, and read by callers after the await. I call it viewport and give it the type LatLngBounds. That type comes from Android.Gms.Maps.Model, which the file already imports for LatLng, so a camera update can use it directly. The header comment, which tells callers what to read afterwards, has to name the new field too.

One alternative the code suggests is to expose the whole geometry or results object. Those classes are internal and lowercase so that they mirror the JSON. Handing them out would tie callers to the wire shape and to string coordinates. A ready-made LatLngBounds keeps the parsing inside the geocoder, as position already does. Another option is to use geometry.bounds. That field only exists for areas, not for precise addresses, so viewport is the one that is always meant for display.

The first point could be converted inline a second and third time, but it is cleaner to factor the conversion out. I add a private ToLatLng(location) that holds the two invariant-culture double.Parse calls and the comment explaining them, and position is built through it. Its behaviour stays as it was: a malformed lat or lng still throws from double.Parse, as it does now. position is still assigned before addressFmt.

The viewport must never make a lookup fail that succeeds today. A separate ToLatLngBounds(bounds) therefore returns null when the viewport, or either corner, is missing. It also returns null when any corner coordinate fails double.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which are the styles double.Parse applies by default, so the two paths accept the same text. A bad viewport therefore costs only the viewport. position and addressFmt are still set and no exception escapes.

LatLngBounds refuses a southwest latitude greater than the northeast one, so the helper checks swLat > neLat and returns null instead of letting the constructor throw. Longitude is handled differently on purpose. A viewport that straddles the 180th meridian has a southwest longitude larger than the northeast one, and LatLngBounds represents that as a wrapping box. So the helper passes those values through unchanged.

Edge cases follow from the reset at the top. After a ZERO_RESULTS reply, an "Error" from FnHttpRequest, or malformed JSON, viewport is null, so nothing from the previous lookup remains. Because the field is static and shared, each lookup overwrites it, just as it does position. The reverse-geocoding path in the activity parses GoogleGeoCoder.result itself and assigns addressFmt. It probably never touches viewport, so after that path the field still holds whatever the last forward lookup left. That matches how position behaves there today.

Here is an example. Suppose the address "1 Main St" returns status "OK", location "51.5"/"-0.2", and a viewport with northeast "51.6"/"-0.1" and southwest "51.4"/"-0.3". Today position becomes (51.5, -0.2), addressFmt gets the formatted address, and the viewport is dropped. With the new lines, position and addressFmt are the same, and viewport becomes bounds from (51.4, -0.3) to (51.6, -0.1). If the same reply carries a southwest lat of "abc", position and addressFmt are still set and viewport is null. If the southwest lat is "51.7", above the northeast lat of "51.6", viewport is also null.

Nothing else has to change. The JSON classes already carry bounds.northeast and bounds.southwest as location objects with string lat and lng, which is exactly what the helpers read. No request parameter changes, so the query sent to the service is the same. All existing static fields keep their names and meanings, so the assignments to name, address and result elsewhere still compile.

A test should feed a canned "OK" reply and check all three outputs. It should check that a missing viewport, an unparsable corner and inverted latitudes each give a null viewport while position stays set. It should check that a meridian-crossing viewport still produces bounds. It should also check that a second, failing lookup clears a viewport left by the first.

@@ -1,7 +1,7 @@
 /*
  * Looks up an address with the Google Geocoding web service and keeps the outcome in static
- * fields. Callers set address, await GetJsonLatLng, then read position and addressFmt; the raw
- * reply is kept in result. FnHttpRequest turns any download failure into the literal reply
+ * fields. Callers set address, await GetJsonLatLng, then read position, addressFmt and viewport;
+ * the raw reply is kept in result. FnHttpRequest turns any download failure into the literal reply
  * "Error", which GetJsonLatLng treats as no result. The lowercase classes below mirror the JSON
  * reply so that Json.NET can fill them.
  */
@@ -32,12 +32,18 @@
         public static string addressFmt = "";
         public static string result = "";
         public static LatLng position = null;
+        /// <summary>
+        /// Area the reply recommends for showing the first result, or null when the lookup fails
+        /// or the reply carries no usable viewport.
+        /// </summary>
+        public static LatLngBounds viewport = null;
 
         public static async Task GetJsonLatLng()
         {
             // a failed lookup leaves no earlier result behind
             position = null;
             addressFmt = "";
+            viewport = null;
             // We're going to form a simple address-only request to GeoCode
             string query = string.Format("address={0}", Uri.EscapeDataString(address ?? ""));
             string keyVal = string.Format("key={0}", key);
@@ -57,15 +63,49 @@
                 if (geo != null && geo.status == "OK")
                 {
                     // only save the first result
-
-                    double latitude = double.Parse(geo.results[0].geometry.location.lat, CultureInfo.InvariantCulture);
-                    // Both coordinates are parsed with the invariant culture, so a device locale
-                    // that uses decimal commas still reads "51.5" as 51.5.
-                    double longitude = double.Parse(geo.results[0].geometry.location.lng, CultureInfo.InvariantCulture);
-                    position = new LatLng(latitude, longitude);
+                    geometry first = geo.results[0].geometry;
+                    position = ToLatLng(first.location);
                     addressFmt = geo.results[0].formatted_address;
+                    // A missing or unusable viewport only leaves viewport null.
+                    viewport = ToLatLngBounds(first.viewport);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a reply location into a LatLng. Both coordinates are parsed with the invariant
+        /// culture, so a device locale that uses decimal commas still reads "51.5" as 51.5.
+        /// </summary>
+        private static LatLng ToLatLng(location loc)
+        {
+            double latitude = double.Parse(loc.lat, CultureInfo.InvariantCulture);
+            double longitude = double.Parse(loc.lng, CultureInfo.InvariantCulture);
+            return new LatLng(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Builds bounds from a reply viewport, or returns null when it or a corner is missing,
+        /// a coordinate does not parse, or the south edge lies north of the north edge. A
+        /// viewport across the 180th meridian keeps a southwest longitude above the northeast
+        /// one, which LatLngBounds accepts.
+        /// </summary>
+        private static LatLngBounds ToLatLngBounds(bounds box)
+        {
+            if (box == null || box.southwest == null || box.northeast == null)
+                return null;
+
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double swLat, swLng, neLat, neLng;
+            if (!double.TryParse(box.southwest.lat, styles, CultureInfo.InvariantCulture, out swLat) ||
+                !double.TryParse(box.southwest.lng, styles, CultureInfo.InvariantCulture, out swLng) ||
+                !double.TryParse(box.northeast.lat, styles, CultureInfo.InvariantCulture, out neLat) ||
+                !double.TryParse(box.northeast.lng, styles, CultureInfo.InvariantCulture, out neLng))
+                return null;
+
+            if (swLat > neLat)
+                return null;
+
+            return new LatLngBounds(new LatLng(swLat, swLng), new LatLng(neLat, neLng));
         }
 
 
@@ -135,7 +175,8 @@
     class location
     {
         /// <summary>
-        /// Kept as strings; GetJsonLatLng parses them with the invariant culture.
+        /// Kept as strings; GetJsonLatLng parses them with the invariant culture, and skips a
+        /// viewport whose corners do not parse.
         /// </summary>
         public string lat { get; set; }
         public string lng { get; set; }
